Switching the shown room group is fragile. If the camera reports an area ID that has no room, every room of the current group is hidden, an exception escapes, and the player stays switched off. A neighbour ID that points at a room that no longer exists also throws in the middle of the walk. The walk is recursive, so a long chain of same-numbered rooms deepens the call stack room by room.

The switch should leave the current group untouched for an unknown ID and treat a dangling neighbour like no neighbour. It should also walk large groups without recursion, and keep rooms that stay in the group switched on.

Today TryUpdateActiveArea checks only whether the requested ID is already in CurrentActiveArea. If it is not, it sets Player.OnActive to false, hides every room in the current list, clears the list and calls RecursiveActiveArea. Only after that does anything look the ID up, with Areas[areaID] at the top of RecursiveActiveArea. So a bad ID is discovered after the damage is done. The indexer throws a KeyNotFoundException, the old group is already hidden, and the line that sets Player.OnActive back to true never runs.

Take a shown group {1, 2} and a call with 99, which no child Area carries. Under the present lines, rooms 1 and 2 get SetActive(false), the list is cleared, Areas[99] throws, and the scene is left with nothing visible and the player off. The camera probably derives the ID from position, so one off-grid reading is enough. Under the new lines the method first checks Areas.ContainsKey(areaID) next to the existing Contains test and returns at once. Rooms 1 and 2 stay on and Player.OnActive is never touched.

The same lookup problem sits in the neighbour conditions. Each of the four branches evaluates Areas[area.Information.rightAreaID] (and the left, down and up equivalents) as soon as the ID is non-zero. If a room's stored rightAreaID is 7 and no room 7 exists any more, because the room was deleted after the table was built, the walk throws halfway through. Part of the new group is then lit and the player is off. In the new walk a neighbour ID is followed only if it is non-zero, not yet visited, found with TryGetValue, and carries the same areaNum. A dangling ID behaves exactly like 0.

Awake benefits too. It calls TryUpdateActiveArea(startAreaID) before it assigns Component. Today an unknown startAreaID throws out of Awake, so Component is never set, and the later calls through AreaSystem.Component in the play setup and the camera fail as well. With the early return, Awake finishes and Component is assigned. No room is shown until the camera reports a real ID. I think that is the better failure, because it stays local to the missing room instead of taking the whole system down.

The recursion itself is the second weakness. RecursiveActiveArea calls itself once per room reached, so a corridor of n same-numbered rooms nests n frames deep. I am replacing it with an explicit breadth-first walk. A Queue<int> holds the pending rooms and a HashSet<int> marks rooms as visited when they are enqueued, not when they are dequeued, so no room can enter the queue twice. The result comes back as a List<int> in the order the rooms were reached, so activation still follows a sensible order from the entered room outward.

The directionWeight parameter goes away with the recursion. In the current code it stops the walk from stepping straight back the way it came. The Contains test at the top of RecursiveActiveArea already stops any revisit, so for consistent links the weight changes nothing. It matters only when links disagree. Suppose A.rightAreaID is B but B.leftAreaID is some C with the same areaNum. The weight then stops B from following its own left link, and C stays hidden. The new walk follows every link a room lists, so C is shown. GetAreasInfo writes every matched link in mirrored pairs, but a side with no match keeps whatever ID it already had, so this affects hand-altered or stale data, and showing every listed neighbour seems the more honest reading of that data.

I considered keeping the recursion and only swapping the indexers for TryGetValue. That would fix the exceptions but keep the stack growth and the redundant weight. It would also keep the structure where the old group is hidden before the new one is known, and that ordering is the root of the bad-ID problem. Building the new group first, and only then touching GameObjects, separates the risky part from the visible part.

Once the new group is known up front, TryUpdateActiveArea no longer needs to hide everything. It hides only the old rooms that are not in the new set, then switches on every room in the new group, and stores the new set as CurrentActiveArea. For symmetric links, groups are connected components of the same-areaNum graph, so a new group never shares rooms with the old one and the result is the same as before. With asymmetric links the walk is directed, so two groups can overlap. Rooms in both then stay on instead of flickering off and back on, which avoids needless OnDisable and OnEnable calls on their children.

CurrentActiveArea becomes a HashSet<int> instead of a List<int>. It is private and only used for membership and iteration here. Contains becomes constant time instead of a scan, and the early-out test runs on every camera update. Awake now creates a HashSet, and TryUpdateActiveArea assigns a fresh set built from the collected list. The old set is simply dropped.

AreaInformation is passed to the neighbour helper as the source room's record, and the comparison stays the `==` on areaNum that the current conditions use. I write it as a negated `==` rather than `!=`, so I make no assumption about what areaNum's type provides beyond what the file already relies on. The helper reads neighbour.Information through TryGetValue, the same member the present code reads.

Nothing changes for callers. TryUpdateActiveArea keeps its name and signature. startAreaID, Component and GetAreasInfo are untouched, so the play setup still reads the same table. A known area ID still shows exactly the rooms reachable through same-numbered neighbours. The start group's rooms, and any room outside it such as Area5 in the play tests, stay on or off as before. Edit mode is also untouched: Awake still skips all indexing there, so Areas and CurrentActiveArea remain null as they are today. Beyond the walk, the file header comment and the early-out comment in TryUpdateActiveArea need updating, because the header describes hiding the whole group before a flood-fill.

A test should pin down four things. First, a call with an unknown ID while a group is shown keeps that group visible and leaves Player.OnActive true. Second, a room whose neighbour ID names a missing room still activates its valid neighbours without throwing. Third, a long chain of same-numbered rooms all become active from one end. Fourth, switching to a neighbouring room with a different areaNum hides the old group and shows only the new one, matching the present behaviour for well-formed tables.

@@ -1,8 +1,9 @@
 /*
  * Keeps only the group of connected rooms around the player switched on, and in edit mode builds
  * the room table. In play mode, Awake indexes every child Area by ID, hides them all and lights
- * the start group. TryUpdateActiveArea then hides the current group and flood-fills the new one
- * through neighbours that share its areaNum. GetAreasInfo places the child areas on a grid by
+ * the start group. TryUpdateActiveArea then collects the new group through neighbours that share
+ * its areaNum, hides the rooms of the old group that are not part of it and shows the new one; an
+ * ID with no room behind it changes nothing. GetAreasInfo places the child areas on a grid by
  * their centres, links each to its neighbours and returns every record keyed by ID.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     #region Data
     public int startAreaID;
     private Dictionary<int, Area> Areas;
-    private List<int> CurrentActiveArea;
+    private HashSet<int> CurrentActiveArea;
     #endregion
 
     #region Lifecycle
@@ -25,7 +26,7 @@
         if (!EditSystem.EditAndSaveBit)
         {
             Areas = new Dictionary<int, Area>();
-            CurrentActiveArea = new List<int>();
+            CurrentActiveArea = new HashSet<int>();
             Area[] areaArray = GetComponentsInChildren<Area>();
             foreach (Area area in areaArray)
             {
@@ -33,6 +34,8 @@
                 Areas.Add(area.ID, area);
                 area.gameObject.SetActive(false);
             }
+            // An unknown startAreaID leaves every room hidden until a real ID arrives, instead of
+            // throwing before Component is set.
             TryUpdateActiveArea(startAreaID);
         }
         Component = this;
@@ -43,53 +46,69 @@
     public void TryUpdateActiveArea(int areaID)
     {
         // Moving into a room of the group already shown changes nothing; only entering another
-        // group rebuilds the set.
-        if (CurrentActiveArea.Contains(areaID))
+        // group rebuilds the set. An ID with no room behind it leaves the shown group as it is.
+        if (CurrentActiveArea.Contains(areaID) || !Areas.ContainsKey(areaID))
             return;
 
+        // The new group is gathered before any room is touched, so nothing is hidden unless the
+        // replacement is known.
+        List<int> newGroup = CollectAreaGroup(areaID);
+        HashSet<int> newSet = new HashSet<int>(newGroup);
+
         Player.OnActive = false;
-        for (int i = 0; i < CurrentActiveArea.Count; i++)
-            Areas[CurrentActiveArea[i]].gameObject.SetActive(false);
+        // Rooms that belong to both groups stay switched on; only the ones left behind are hidden.
+        foreach (int oldID in CurrentActiveArea)
+        {
+            if (!newSet.Contains(oldID))
+                Areas[oldID].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < newGroup.Count; i++)
+            Areas[newGroup[i]].gameObject.SetActive(true);
 
-        CurrentActiveArea.Clear();
-        RecursiveActiveArea(areaID, 0);
+        CurrentActiveArea = newSet;
         Player.OnActive = true;
     }
     /// <summary>
-    /// Walks through every neighbour sharing the same areaNum, skipping rooms already switched on.
-    /// The weight records the direction of arrival (1 left, 2 right, 3 down, 4 up) so the walk
-    /// never steps straight back.
+    /// Gathers every room reachable from areaID through neighbours sharing the same areaNum, in
+    /// the order they are reached. The walk runs on a queue, so a long chain of rooms does not
+    /// deepen the call stack, and every room is listed once however many links lead to it.
     /// </summary>
-    void RecursiveActiveArea(int areaID, int directionWeight)
+    List<int> CollectAreaGroup(int areaID)
     {
-        if (CurrentActiveArea.Contains(areaID))
+        List<int> group = new List<int>();
+        HashSet<int> visited = new HashSet<int>();
+        Queue<int> pending = new Queue<int>();
+        visited.Add(areaID);
+        pending.Enqueue(areaID);
+
+        while (pending.Count > 0)
+        {
+            int currentID = pending.Dequeue();
+            group.Add(currentID);
+            AreaInformation info = Areas[currentID].Information;
+            EnqueueNeighbour(info.leftAreaID, info, visited, pending);
+            EnqueueNeighbour(info.rightAreaID, info, visited, pending);
+            EnqueueNeighbour(info.downAreaID, info, visited, pending);
+            EnqueueNeighbour(info.upAreaID, info, visited, pending);
+        }
+        return group;
+    }
+
+    void EnqueueNeighbour(int neighbourID, AreaInformation from, HashSet<int> visited, Queue<int> pending)
+    {
+        // A neighbour ID of 0 means no room on that side, and an ID with no room behind it is
+        // treated the same way. Rooms with a different areaNum stay off, so a group is every room
+        // reachable through same-numbered neighbours.
+        if (neighbourID == 0 || visited.Contains(neighbourID))
             return;
-        Area area = Areas[areaID];
-        area.gameObject.SetActive(true);
-        CurrentActiveArea.Add(areaID);
+        Area neighbour;
+        if (!Areas.TryGetValue(neighbourID, out neighbour))
+            return;
+        if (!(from.areaNum == neighbour.Information.areaNum))
+            return;
 
-        // A neighbour ID of 0 means no room on that side. Rooms with a different areaNum stay off,
-        // so a group is every room reachable through same-numbered neighbours.
-        if (directionWeight != 2 && area.Information.leftAreaID != 0 &&
-            area.Information.areaNum == Areas[area.Information.leftAreaID].Information.areaNum)
-        {
-            RecursiveActiveArea(area.Information.leftAreaID, 1);
-        }
-        if (directionWeight != 1 && area.Information.rightAreaID != 0 &&
-            area.Information.areaNum == Areas[area.Information.rightAreaID].Information.areaNum)
-        {
-            RecursiveActiveArea(area.Information.rightAreaID, 2);
-        }
-        if (directionWeight != 4 && area.Information.downAreaID != 0 &&
-            area.Information.areaNum == Areas[area.Information.downAreaID].Information.areaNum)
-        {
-            RecursiveActiveArea(area.Information.downAreaID, 3);
-        }
-        if (directionWeight != 3 && area.Information.upAreaID != 0 &&
-            area.Information.areaNum == Areas[area.Information.upAreaID].Information.areaNum)
-        {
-            RecursiveActiveArea(area.Information.upAreaID, 4);
-        }
+        visited.Add(neighbourID);
+        pending.Enqueue(neighbourID);
     }
     #endregion
 
